The main-tile festival test checks only one year: National Day on 1 October 2026, its absence on 2 October 2026, and Mother's Day on 10 May 2026. A floating festival is exactly the kind of date rule that holds in one year and fails in another, for example when 1 May is itself a Sunday or falls on a Monday. A stored festival should also be checked across a leap year and on the day before it. Festival naming should be covered across several years and these calendar edge cases, not in one year only.

Today the festival coverage is a single fact, MainTileNamesTheDaysFestivals. It builds one TileHelper, calls PrepareMainTileData for three dates in 2026 and reads index 8 of resultArray after each call. It checks that 国庆节 is named on 1 October, that it is not named on 2 October, and that the text on 10 May is exactly 母亲节. The comment beside the last check explains why 10 May is right: 1 May 2026 is a Friday, so the second Sunday is the 10th.

That is one year and one weekday arrangement. A rule for the second Sunday of May can be written in several plausible ways. It can find the first Sunday and add seven days. It can find the first Sunday on or after the 8th. It can count Sundays from the 1st. All of them agree when May begins on a Friday. A rule that slips in any of these steps can disagree in other years. When 1 May is a Sunday, the 1st is the first Sunday and the festival falls on the 8th. A rule that starts looking for Sundays on the 2nd would land on the 15th. When 1 May is a Monday, the festival falls on the 14th, the latest possible day. Neither arrangement is tested now.

The stored festival has a similar gap. It is checked on its own day and on the day after, but never on the day before. It is also never checked in another year, so a leap year that shifts every later day by one is never tried.

I want the same questions asked for several years, so xunit theories with InlineData are the right tool. The Xunit namespace is already imported, so no new import is needed. I keep the existing fact as it stands, because removing or loosening its checks is not an option. In particular its Equal on 10 May 2026 stays an exact match. The only change to it is that the two festival names become constants, NationalDay and MothersDay, declared beside the memory figures, so that every case spells them the same way.

Each theory case needs the festival text for a date, so I add a small helper, Festivals(year, month, day). It builds a fresh TileHelper, calls PrepareMainTileData for that date and returns resultArray[8]. A fresh helper per call means no case depends on what an earlier call left in the array. That independence is also something worth checking on its own, as described below. Each theory still calls TestPhone.Restart first, as every test in the class does.

The National Day theory runs for 2024, 2025, 2026 and 2027, so 2024 covers a leap year. For each year it asserts Contains on 1 October and DoesNotContain on 30 September and 2 October. I use Contains on the festival day because the existing fact does the same for this festival, and other text might share that day. The 30 September check is new in every year. In 2026 the 2 October check repeats the fact's check through the fresh-helper path.

The Mother's Day theory takes a year and the day of the second Sunday. The years and days, worked out from 1 May 2026 being a Friday, are these. 1 May 2025 is a Thursday, so the second Sunday is the 11th. 1 May 2027 is a Saturday, so it is the 9th. 1 May 2024 is a Wednesday, and 2024 to 2025 is 365 days. Going back again, 1 May 2023 is a Monday because the span includes 29 February 2024, so the festival is on the 14th. 1 May 2022 is a Sunday, so it is on the 8th. The data rows are therefore (2022, 8), (2023, 14), (2025, 11), (2026, 10) and (2027, 9).

Hand-computed dates can be wrong, so the theory first checks its own input. It asserts that new DateTime(year, 5, day) is a Sunday and that day lies in the range 8 to 14, where the second Sunday of May always falls. A typo in a data row then fails on the data itself, not as a false report about the tile helper. After that it asserts the festival text contains MothersDay on that day. It asserts DoesNotContain on day − 7 (the first Sunday), day + 7 (the third Sunday) and day + 1 (the Monday after). For 2022, day − 7 is 1 May itself, which is exactly the off-by-a-week case a naive rule would get wrong. For 2023, day + 7 is the 21st, still inside May.

In these new cases I use Contains rather than Equal on the festival day. In another year a second festival, for example one on the lunar calendar, could fall on the same Sunday. An exact match would then fail for reasons that have nothing to do with the rule under test. The exact check stays for 2026, where the existing fact already relies on it.

Here is how two inputs play out. Under the present lines, (2022, 8) is never tried, so a rule that returned the 15th for that year would pass every test. Under the new lines that case asserts Contains on 8 May 2022 and DoesNotContain on the 1st, the 15th and the 9th, so the wrong rule fails on both the 8th and the 15th. For (2024) in the National Day theory, the present lines never look at 30 September or at a leap year. The new case requires the name on 1 October 2024 and its absence on 30 September and 2 October 2024.

The existing fact's comment relies on "Each call refills resultArray for the date it is given". That is what lets it reuse one helper across three dates. Nothing pins it beyond the single Oct 1 then Oct 2 pair. I add a third theory that takes a date, prepares 1 October 2026 on a reused helper and then prepares the given date. It asserts that resultArray[8] equals what a fresh helper gives through Festivals for the same date. The rows are 2 October 2026, 10 May 2026, 11 May 2026 and 1 October 2027. A festival text left over from the first call would show up as a mismatch. Comparing with the fresh result, not a fixed string, keeps the check independent of what the text is on a day without a festival.

Only the file header's description of what the class runs needs to change. It now says that the festival cases prepare tile data for fixed dates across years. The agent tests, the note tile test and the weather tests are untouched. So are the memory figures, and the Tile and Cache helpers keep their behaviour.

As for edge cases, the helper builds dates with new DateTime, so an impossible day in a data row would throw. The range assert and the hand-checked rows keep every day − 7 and day + 7 inside May, from the 1st at the earliest to the 21st at the latest. The theories touch no agent state, ShellTile or AppCache rows, so their order relative to the other tests does not matter. Each still restarts the phone in case PrepareMainTileData reads user data.

A reader should come away with four things pinned down. A stored festival is named on its month and day in every year, leap years included, and only on that day. The floating festival follows the second Sunday even at the extremes of the 8th and the 14th. A reused TileHelper reports the same festivals as a fresh one.

@@ -4,7 +4,9 @@
  * behind. Each agent test registers the periodic task once and calls AgentRunner.Run several times
  * with a memory figure. The order of those runs matters, because each run carries on from what the
  * run before it stored, such as a step count or a cached weather line. Tile and Cache read the
- * results back from ShellTile.ActiveTiles and from the user database.
+ * results back from ShellTile.ActiveTiles and from the user database. The festival cases prepare
+ * the main tile's data for fixed dates, and the theories among them repeat the same checks for
+ * several years, so a festival is checked in years whose weekdays and leap days fall differently.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -33,6 +35,13 @@
         const long LowMemory = 6L * 1024 * 1024;
 
         /// <summary>
+        /// Festival names as they appear at index 8 of TileHelper.resultArray: a stored festival
+        /// with a fixed month and day, and a floating one that falls on the second Sunday of May.
+        /// </summary>
+        const string NationalDay = "国庆节";
+        const string MothersDay = "母亲节";
+
+        /// <summary>
         /// Each agent test adds the task once, after TestPhone.Restart, and hands the same
         /// PeriodicTask object to every AgentRunner.Run call.
         /// </summary>
@@ -59,6 +68,17 @@
             // Assert.Null on it means the agent left no value under that key.
             AppCache item = InstanceHelper.GetUserDataContext().AppCaches.FirstOrDefault(a => a.Key == key);
             return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Prepares the main tile's data for one date on a fresh TileHelper and returns the
+        /// festival text at index 8 of resultArray, so no case depends on an earlier call.
+        /// </summary>
+        static string Festivals(int year, int month, int day)
+        {
+            TileHelper tileHelper = new TileHelper();
+            tileHelper.PrepareMainTileData(new DateTime(year, month, day));
+            return tileHelper.resultArray[8];
         }
 
         [Fact]
@@ -139,13 +159,66 @@
             TileHelper tileHelper = new TileHelper();
             // a stored festival on its own day only, and a floating one (Mother's Day 2026 is May 10)
             tileHelper.PrepareMainTileData(new DateTime(2026, 10, 1));
-            Assert.Contains("国庆节", tileHelper.resultArray[8]);
+            Assert.Contains(NationalDay, tileHelper.resultArray[8]);
             tileHelper.PrepareMainTileData(new DateTime(2026, 10, 2));
-            Assert.DoesNotContain("国庆节", tileHelper.resultArray[8]);
+            Assert.DoesNotContain(NationalDay, tileHelper.resultArray[8]);
             tileHelper.PrepareMainTileData(new DateTime(2026, 5, 10));
             // Equal rather than Contains, so the festival text on that day is exactly 母亲节. 1 May
             // 2026 is a Friday, so the second Sunday of May falls on the 10th.
-            Assert.Equal("母亲节", tileHelper.resultArray[8]);
+            Assert.Equal(MothersDay, tileHelper.resultArray[8]);
+        }
+
+        [Theory]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        [InlineData(2026)]
+        [InlineData(2027)]
+        public void NationalDayIsNamedOnItsOwnDayEveryYear(int year)
+        {
+            TestPhone.Restart();
+            // A stored festival keeps its month and day from year to year, across the leap day of
+            // 2024 too, and is named on neither of the days either side of it.
+            Assert.Contains(NationalDay, Festivals(year, 10, 1));
+            Assert.DoesNotContain(NationalDay, Festivals(year, 9, 30));
+            Assert.DoesNotContain(NationalDay, Festivals(year, 10, 2));
+        }
+
+        [Theory]
+        [InlineData(2022, 8)]
+        [InlineData(2023, 14)]
+        [InlineData(2025, 11)]
+        [InlineData(2026, 10)]
+        [InlineData(2027, 9)]
+        public void MothersDayIsNamedOnTheSecondSundayOfMay(int year, int day)
+        {
+            TestPhone.Restart();
+            // The data is checked first: the day given must be a Sunday from the 8th to the 14th,
+            // where the second Sunday of May always falls. 1 May 2022 is a Sunday, so the festival
+            // is on the 8th and not the 15th, and 1 May 2023 is a Monday, so it is on the 14th.
+            Assert.Equal(DayOfWeek.Sunday, new DateTime(year, 5, day).DayOfWeek);
+            Assert.InRange(day, 8, 14);
+            // Contains rather than Equal, since in another year a second festival may share the day.
+            Assert.Contains(MothersDay, Festivals(year, 5, day));
+            // the first and third Sundays and the Monday after are not Mother's Day
+            Assert.DoesNotContain(MothersDay, Festivals(year, 5, day - 7));
+            Assert.DoesNotContain(MothersDay, Festivals(year, 5, day + 7));
+            Assert.DoesNotContain(MothersDay, Festivals(year, 5, day + 1));
+        }
+
+        [Theory]
+        [InlineData(2026, 10, 2)]
+        [InlineData(2026, 5, 10)]
+        [InlineData(2026, 5, 11)]
+        [InlineData(2027, 10, 1)]
+        public void AReusedTileHelperNamesTheSameFestivalsAsAFreshOne(int year, int month, int day)
+        {
+            TestPhone.Restart();
+            // The reused helper first prepares a festival day, so festival text left over from that
+            // call would differ from what a fresh helper gives for the second date.
+            TileHelper tileHelper = new TileHelper();
+            tileHelper.PrepareMainTileData(new DateTime(2026, 10, 1));
+            tileHelper.PrepareMainTileData(new DateTime(year, month, day));
+            Assert.Equal(Festivals(year, month, day), tileHelper.resultArray[8]);
         }
 
         [Fact]
